The module scan should only deliver classes that can really serve as modules, and it should survive an assembly that loads only in part. Today an abstract base class or an open generic class that implements a listed interface is treated like a finished module. If it has no matching definition reference, the whole scan fails. One type with a missing dependency also ends the scan, even when the modules beside it are fine. Leave abstract and open generic classes out, and skip types that cannot be loaded. Other failures must still surface, and the order of results must stay.

The scan decides what counts as a module class in one query. It walks searchAssemblies, calls GetTypes on each one, and keeps a type when IsClass is true and the interface is assignable from it. Each match then goes to the ModuleType constructor. Two weak points sit in that query: the filter is too generous about which classes qualify, and the GetTypes call is all or nothing.

IsClass is true for abstract classes and for generic type definitions as well as for ordinary classes. Neither of those can be instantiated as it stands, so neither is an implementation in any useful sense. The damage goes further than a useless entry. The comment below the query says that the ModuleType constructor throws ArgumentException when class and interface share no DefinitionRefAttribute text. An abstract helper base is just the kind of class where an author would probably leave that attribute off, and the exception then takes all the valid modules down with it.

Take an interface IFooModule, an abstract FooModuleBase that implements it without the attribute, and a concrete FooModule that derives from the base and carries the matching text. Under the present lines the query yields both classes, the constructor throws for FooModuleBase, and the caller gets nothing. If the base does carry the text, the caller gets two entries, one of which can never be created. Under the new lines only FooModule passes the filter, so there is exactly one entry in both situations. A class FooModule<T> is dropped in the same way, because ContainsGenericParameters is true for its definition.

The second weak point is loading. When some type in an assembly needs a dependency that is absent, GetTypes throws ReflectionTypeLoadException and hands out no types directly. The exception does carry a Types array, with the loaded types in place and null for each failure. For an assembly of three types with one broken, the present query ends with the exception. The new code takes the array, drops the one null and goes on with the other two types. The module catalog gives this scanner an array of assemblies to search, so one damaged member of that set should not cost it the rest.

I catch only ReflectionTypeLoadException. It is the one failure that comes with a usable partial answer, and anything else GetTypes throws still reaches the caller. The price is that a module class which itself fails to load is now silently absent where it used to stop the scan. I accept that because the task asks for it, and I state it in the file's header comment so nobody is surprised. Catching the ArgumentException around the ModuleType constructor would be another way to protect the scan, but it would hide a concrete module with a wrong or forgotten attribute. That is a real mistake and should stay loud.

The filter does not depend on the interface, so I put it in its own query, moduleClasses, ahead of the interface loop, and leave only the IsAssignableFrom test inside. I keep that query deferred and do not call ToArray on it. If no entry in the list is a usable module interface, the loop body never runs and no assembly is read, just as now. The assemblies are still read again for each interface, which is also how it works today.

Order is unaffected. Results still come interface by interface, then assembly by assembly, then in the order GetTypes gives, and the Types array is filtered without being sorted. The header comment has to change, since it promises that every implementing class is paired.

Tests should pin an abstract base without the attribute next to a valid subclass, an abstract base with the attribute, and an open generic class, each expecting only the concrete class. A concrete class without a matching attribute must still raise ArgumentException. The partial load case needs a fixture assembly whose dependency is left out on purpose, and should check that the healthy modules are returned.

@@ -1,7 +1,8 @@
 /*
  * Finds module implementations for an explicit list of interfaces, with null arrays treated as
- * empty. The scan builds a distinct list of assemblies, then pairs every class in them that
- * implements a listed IModule interface with that interface.
+ * empty. The scan builds a distinct list of assemblies, then pairs every concrete class in them
+ * that implements a listed IModule interface with that interface. Abstract classes and open
+ * generic classes are left out, and types that cannot be loaded are skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
                 if((interfaceType!=null)&&(searchAssemblies.Contains(interfaceType.Assembly)==false))
                         searchAssemblies.Add(interfaceType.Assembly);
 
+            // Deferred on purpose: no assembly is read unless a usable interface is found below.
+            var moduleClasses=from asm in searchAssemblies
+                              from t in GetLoadableTypes(asm)
+                              where IsConcreteClass(t)
+                              select t;
+
             var result=new List<ModuleType>();
 
             // Entries that are not interfaces or do not extend IModule are skipped here, though
@@ -52,9 +59,8 @@
                                          where (item!=null)&&(item.IsInterface)&&(typeof(IModule).IsAssignableFrom(item))
                                          select item)
             {
-                var foundTypes=from asm in searchAssemblies
-                               from t in asm.GetTypes()
-                               where (t.IsClass)&&(interfaceType.IsAssignableFrom(t))
+                var foundTypes=from t in moduleClasses
+                               where interfaceType.IsAssignableFrom(t)
                                select t;
 
                 // ModuleType's constructor throws ArgumentException when a found class and the
@@ -64,5 +70,29 @@
 
             return result.ToArray();
         }
+
+        // Returns the types of an assembly, in the order GetTypes gives them. If only some of them
+        // can be loaded, those are returned; any other failure is passed on to the caller.
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch(ReflectionTypeLoadException ex)
+            {
+                // Types holds null for every type that failed to load.
+                return ex.Types.Where(item => item!=null);
+            }
+        }
+
+        // Abstract classes and open generic classes cannot be instantiated, so they are no modules
+        // even if they implement a module interface.
+        private static bool IsConcreteClass(Type type)
+        {
+            return (type.IsClass)
+                &&(type.IsAbstract==false)
+                &&(type.ContainsGenericParameters==false);
+        }
     }
 }
